A patient card stores two addresses as two parallel sets of links: region, area, city, street, house and flat for registration, and the same six levels for the place of stay, plus the free-text ADRES and AdresFact. In most cases the patient lives where they are registered. Today the only way to record that is to set six stay links one by one, and nothing can tell whether the two addresses already agree. The card itself should be able to make the place of stay equal to the registration address, optionally carrying the text over, and report whether the two match.

The class wraps one row and exposes each column as a property. The address part of the row has a registration set and a place-of-stay set. The registration set is rf_RegionID, rf_AreaID, rf_CityID, rf_StreetID, rf_HouseID and rf_AdressID. The stay set is the same six names with a 2 before ID. Alongside them sit the plain text columns ADRES and AdresFact. The summary above rf_Region2ID already states the situation: the two sets are read and written separately, and nothing keeps them, ADRES or AdresFact in step with each other. The ADRES getter carries a similar remark, that the text and the links can disagree.

That is the weakness I want to address. Filling in a stay address that equals the registration one is the common case on a patient card. It currently takes six separate assignments, each of which can be forgotten or paired with the wrong level. A caller also cannot ask the card whether the stay address is simply the registration address, for example to show "same as registration" instead of repeating the whole address. Both operations depend only on this table's column layout, so the card is the natural place for them.

I will give MKAB two public methods and one small private helper, all driven by a single static table. The table pairs each registration column with its stay column, in order from region down to flat. CopyRegistrationAddressToStay(bool copyText) walks the table and writes each registration value into its stay column. When copyText is true it also writes ADRES into AdresFact. IsStayAddressSameAsRegistration(bool compareText) walks the same table and returns false at the first pair that differs. When compareText is true it also compares ADRES with AdresFact.

The main design question is whether to copy through the reference accessors or through the raw column values. The untyped properties go through GetReferenceValue and SetReferenceValue, which resolve the link to a DocObjInstance. The typed setters go through SetFieldValue and write only value.ID, which tells me the column itself holds the linked record's key. Copying through GetReferenceValue would load every linked record just to write its key back. An empty link would also come back as null, and passing null into SetReferenceValue is something the file never does. Copying the raw value with GetFieldValue and SetFieldValue avoids both problems. The key moves unchanged, and an empty registration level empties the matching stay level, because whatever empty marker the row holds (probably DBNull) is written back as it was read. The typed properties also cannot do this job: their getters throw on an empty link and their setters dereference value.

A single table also prevents the two methods from drifting apart. The class comment warns that renaming a property does not rename its column, and that column strings must match the row exactly, so I want those twelve names written once. The table is a two-dimensional string array. It is static and readonly because it describes the table, not a row.

For comparison I treat null and DBNull.Value as the same empty value, then use object.Equals. The row probably holds DBNull for an unset link. A value that once passed through SetFieldValue with null, as a string setter allows, may surface as null. Those two states should not make two empty addresses look different. object.Equals on two boxed ints compares their values, and on two strings it compares ordinally. I deliberately do no trimming or case folding on the text, because that would be a policy about address formatting that nothing else in the class holds. The helper SameAddressValue is private and static, since it needs no row.

Here is an example. Suppose rf_CityID holds 42, rf_StreetID holds 7 and all the stay links are unset. Today a caller who wants the stay address filled has to assign rf_City2ID, rf_Street2ID and the other four one at a time. IsStayAddressSameAsRegistration has nothing to replace, because no such check exists. After CopyRegistrationAddressToStay(false), rf_City2ID holds 42, rf_Street2ID holds 7, the other stay levels hold the same empty value as their registration counterparts, and AdresFact keeps whatever it had. IsStayAddressSameAsRegistration(false) then returns true. IsStayAddressSameAsRegistration(true) returns true only if AdresFact already equals ADRES.

Here is a second example. ADRES holds "ул. Ленина 1" and AdresFact holds "ул. ленина 1", while all six link pairs match. IsStayAddressSameAsRegistration(false) returns true, because the text is not consulted. IsStayAddressSameAsRegistration(true) returns false, because the strings differ in case. If rf_HouseID holds null and rf_House2ID holds DBNull.Value, that pair counts as equal.

There are some edge cases. The copy runs in table order, region first, so if SetFieldValue has side effects they happen in the same order a careful person would follow by hand. Copying does not touch the registration columns, ADRES, or anything outside the address columns. The copy is one-directional: it never writes a stay value back into registration. The methods are never called implicitly. No property setter triggers them, so every existing read and write keeps working exactly as before. The new code also throws no exception that the existing accessors don't. It only calls GetFieldValue and SetFieldValue, which the file already uses in the same way, with column names that already appear in the property bodies.

I considered a parameterless copy that always includes the text. That would silently overwrite a hand-typed AdresFact, which is what an operator might want to keep while fixing only the links. The flag makes the caller decide. The comparison takes the matching flag so the two methods mirror each other. I am not adding a method to clear the stay address, because that raises the separate question of what empty value SetFieldValue should receive. It is not needed for the "same as registration" case.

Several comments have to change to stay true. The class summary says the class declares no fields of its own. That stops being true once it holds the static column table, so I reword it to say there are no instance fields and name the one static table. The header comment gets a sentence about the two address methods. The summary above rf_Region2ID currently says nothing keeps the sets in step. It will instead say the properties still read and write them separately, and that the two methods copy or compare on demand and never run by themselves. The ADRES remark that nothing builds the text from the links stays true, so I only add that the copy can carry ADRES into AdresFact when asked. AdresFact gets a short note that a copy with the text flag overwrites it.

No callers change. MKABSet, the other record classes and the tests construct MKAB with a set and a row exactly as now, and use the same properties. Nothing public is renamed, and no property's behaviour moves.

A test should pin down several things. After setting the six registration links and ADRES and calling the copy with false, each stay link must read back as the same record through its untyped property, and AdresFact must be unchanged. A copy with true must also make AdresFact equal ADRES. The comparison must return true right after a copy and false after changing any single stay link, for example rf_Street2ID. It must treat an unset pair as equal. It must ignore differing text when compareText is false and report it when compareText is true. One more case should copy from a card whose registration city is unset onto a card whose stay city is set, and check that the stay city becomes empty rather than keeping its old value.

@@ -6,7 +6,8 @@
  * The Category, Description and Editor attributes come from System.ComponentModel, but DisplayName
  * is MalibuSrv's, chosen by the using alias because both imported namespaces define an attribute
  * of that name. The constructor must run before any accessor, since all of them work on the set
- * and row it stores.
+ * and row it stores. Two methods work on the address columns as a group: one copies the
+ * registration address links to the place-of-stay links, the other reports whether they match.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
   #region ТАБЛИЦА MKAB
 
   /// <summary>
-  /// Declares no fields of its own: every value lives in the inherited docObjSet and dataRow. The
+  /// Declares no instance fields of its own: every value lives in the inherited docObjSet and
+  /// dataRow. The only field is a static table of address column names. The
   /// column name string in each accessor must match the row's column exactly, for example
   /// rf_AdressID as written. Renaming a property does not rename its column, and the reverse is
   /// also true.
@@ -48,6 +50,75 @@
     }
 
     // ------------------------------------------------------------------------
+    // адрес пребывания
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Registration address link columns, each paired with the column that holds the same level of
+    /// the place of stay. Rows run from region down to flat.
+    /// </summary>
+    private static readonly string[,] StayAddressColumns = new string[,]
+    {
+      { "rf_RegionID", "rf_Region2ID" },
+      { "rf_AreaID",   "rf_Area2ID" },
+      { "rf_CityID",   "rf_City2ID" },
+      { "rf_StreetID", "rf_Street2ID" },
+      { "rf_HouseID",  "rf_House2ID" },
+      { "rf_AdressID", "rf_Adress2ID" }
+    };
+
+    /// <summary>
+    /// Makes the place of stay the same as the registration address. Each of the six stay link
+    /// columns receives the raw value of its registration counterpart, so an empty registration
+    /// level empties the matching stay level as well. When copyText is true, AdresFact also
+    /// receives the ADRES text; otherwise AdresFact is left as it was.
+    /// </summary>
+    public void CopyRegistrationAddressToStay(bool copyText)
+    {
+      for (int i = 0; i < StayAddressColumns.GetLength(0); i++)
+      {
+        // The raw column value is copied, not a resolved DocObjInstance, so no linked record has
+        // to be loaded and an empty link stays empty.
+        SetFieldValue(StayAddressColumns[i, 1], GetFieldValue(StayAddressColumns[i, 0]));
+      }
+
+      if (copyText)
+        SetFieldValue("AdresFact", GetFieldValue("ADRES"));
+    }
+
+    /// <summary>
+    /// True when every stay link column holds the same value as its registration counterpart and,
+    /// when compareText is true, AdresFact matches ADRES exactly. Null and DBNull count as the same
+    /// empty value. Text is compared ordinally, without trimming or case folding.
+    /// </summary>
+    public bool IsStayAddressSameAsRegistration(bool compareText)
+    {
+      for (int i = 0; i < StayAddressColumns.GetLength(0); i++)
+      {
+        if (!SameAddressValue(GetFieldValue(StayAddressColumns[i, 0]),
+                              GetFieldValue(StayAddressColumns[i, 1])))
+          return false;
+      }
+
+      if (compareText && !SameAddressValue(GetFieldValue("ADRES"), GetFieldValue("AdresFact")))
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two raw column values with object.Equals after turning DBNull.Value into null.
+    /// </summary>
+    private static bool SameAddressValue(object first, object second)
+    {
+      if (first is DBNull)
+        first = null;
+      if (second is DBNull)
+        second = null;
+      return object.Equals(first, second);
+    }
+
+    // ------------------------------------------------------------------------
     // поля
     // ------------------------------------------------------------------------
 
@@ -139,7 +210,8 @@
     public string ADRES
     {
       // Plain text column. Nothing in this class builds it from the rf_ address links, so the text
-      // and the links can disagree.
+      // and the links can disagree. CopyRegistrationAddressToStay carries it over to AdresFact only
+      // when asked to.
       get { return (string)GetFieldValue("ADRES"); }
       set { SetFieldValue("ADRES", value); }
     }
@@ -247,8 +319,10 @@
     /// <summary>
     /// According to its DisplayName, each column ending in 2 (Region, Area, City, Street, House,
     /// Adress) holds the place of stay, and its plain counterpart holds the registration place. The
-    /// two sets of links are read and written separately. Nothing here keeps them, ADRES or
-    /// AdresFact in step with each other.
+    /// properties read and write the two sets separately, and setting one never touches the other.
+    /// CopyRegistrationAddressToStay makes the stay links (and, on request, AdresFact) equal to the
+    /// registration ones, and IsStayAddressSameAsRegistration reports whether they already match.
+    /// Neither runs on its own.
     /// </summary>
     [Category("Общая информация")]
     [DisplayName("Область пребывания")]
@@ -839,6 +913,8 @@
     [Description("Адрес фактический")]
     public string AdresFact
     {
+      // Free text, independent of the rf_ stay links. CopyRegistrationAddressToStay(true)
+      // overwrites it with ADRES.
       get { return (string)GetFieldValue("AdresFact"); }
       set { SetFieldValue("AdresFact", value); }
     }
